The pool for dummy object agents spells out the same hand-back steps twice, once in each Discard overload, and GetInstance pushes a freshly created agent onto the stack only to pop it straight off again. It also looks for a component that a brand new object cannot have. Anyone changing what it means to hand an agent out or take it back must find and match several copies. Each of those steps should exist once, and taking an agent should read plainly. Callers must notice no difference: same signatures, same reuse order, same flag and active state.

The pool has two moments that matter: an agent goes out and an agent comes back. Going out means _mIsUsed becomes true. Coming back means it becomes false, the object is deactivated and the agent lands on mAvailableObjectStack. That is the whole life cycle, yet today it is spread over three method bodies, and the coming-back half is written out in full in both Discard overloads.

The two hand-back bodies differ only in names. One tests dummyAgent.IsValid and clears dummyAgent._mIsUsed, then tests dummyAgent.gameObject.activeSelf and calls SetActive(false). The other does the same through hAgent and dummyObject, and dummyObject is the very object that hAgent sits on. If someone later adds a step to one of them, such as resetting the position, nothing reminds them of the other, and the result of a discard would start to depend on which overload the caller picked.

GetInstance has a different awkwardness. When the stack count is 0 it builds an object, pushes the agent and then falls through to a Pop that returns the agent it has just pushed. The stack is only a courier there. A reader has to follow the push and the pop to see that the method means either reuse one or make one.

Inside that creation branch there is also a GetComponent call on an object made three statements earlier with a bare new GameObject(). Such an object carries only its Transform, so the lookup always yields null and the AddComponent under the null test always runs. I can call AddComponent directly and return its result.

I want the state changes to live on DummyObjectAgent, next to IsValid, as a pair: BeginUse sets the flag, EndUse clears it and deactivates the object. The manager keeps what is properly its own, which is the stack and the creation of objects. The smaller alternative is to have one Discard overload call the other and leave the flag handling in the manager. That removes the worst copy, but the manager would still write a field of another class in two places, and the odd asymmetry between going out and coming back would stay buried in a comment halfway through GetInstance.

That asymmetry deserves care, because it is tempting to fix it in passing. GetInstance does not reactivate an object that Discard has switched off. With the two transitions side by side, EndUse calls SetActive(false) and BeginUse has no matching call, which looks like an oversight. It may even be one, but turning objects back on changes what callers receive, so I keep the behaviour and carry the warning over to BeginUse, where the next reader will look for it.

The guards around the hand-back steps can go. Testing IsValid before writing false protects nothing, since _mIsUsed is a plain field and writing false over false leaves false. The activeSelf test is similar: SetActive(false) on an object whose own state is already inactive does nothing in the engine, and fires no disable callback. The order stays as it is, with the flag cleared first, then the deactivation, then the push, so anything reacting to the deactivation still sees IsValid as false.

Take the first call on an empty pool. Today the count is 0, an object is made, its agent is pushed so the count is 1, Pop brings it back to 0, and the agent returns with _mIsUsed true. Under the new lines the count is 0, CreateAgent returns the agent without touching the stack, BeginUse sets the flag to true, and the same kind of agent comes back with the count still 0. The object is active in both cases, because a new object starts that way.

Now take that agent, discard it, fetch it again and discard it a second time. The first discard turns flag true and active true into false and false, and the count becomes 1. The fetch gives flag true, active still false, count 0. On the second discard today's code clears the flag and skips SetActive because activeSelf is false; the new code clears the flag and makes a SetActive(false) call that has no effect. Both end at flag false, active false, count 1.

The GameObject overload keeps its own decision about objects without an agent, which are destroyed rather than pooled. Once it holds an agent it passes it to the other overload. Overload resolution is unambiguous there, since hAgent is typed as DummyObjectAgent, and the agent has already got past this method's own early return, so the early return at the top of the other overload will not swallow it. I extend the summary on that overload to say where the remaining objects go.

The public surface needs attention. _mIsUsed has to stay public with its name and default, because other code may touch it, even though the manager will not need it directly any more. That makes the present summary false, as it gives the manager's direct access as the reason for the field being public, so I reword it. The two new methods are internal: the manager sits in the same assembly, and the linking components only need IsValid, the pose properties and Discard, so I see no reason to offer them more widely.

Creation keeps its dependency on the root. CreateAgent makes the object, marks it with DontDestroyOnLoad and parents it under mDummyObjectManagerRootObjectRef, in the same order as now, so a call made before Init has built the root fails at the same statement as today. I repeat that condition on CreateAgent, since it applies only there and not to the reuse path.

One thing I deliberately leave alone is a double discard. Passing the same agent twice pushes it twice today, and it will still do so, meaning two later calls can hand out the same agent. Both linking components call Discard on the agent they hold, so this may be worth looking at separately. Dropping the IsValid test does not make it better or worse, because that test only ever wrapped the flag write and never the push.

For tests, the useful thing to pin down is that both overloads leave an agent in the same state: IsValid false, the object inactive, and the next GetInstance returning that same agent with IsValid true and the object still inactive. The existing tests already fetch an agent back after discarding it through its game object, which now exercises the shared path. An empty pool should also give two distinct agents on two successive calls, which confirms that a newly created agent is not left on the stack.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects carrying a DummyObjectAgent, whose transform serves as a shared position and
  * rotation that other components read or write. A singleton manager pops an idle agent from a
- * stack, creating one under the root when the stack is empty, and sets its _mIsUsed flag. Discard
- * clears the flag, deactivates the object and pushes it back. Init must run before the first
+ * stack, creating one under the root when the stack is empty, and begins its use, which sets the
+ * _mIsUsed flag. Discard ends that use, which clears the flag and deactivates the object, and
+ * pushes the agent back. Init must run before the first
  * GetInstance that creates an object, because the new object is parented under the root that Init
  * builds.
  */
@@ -13,8 +14,9 @@
 public class DummyObjectAgent:MonoBehaviour
 {
 	/// <summary>
-	/// This field is public so the manager can set it directly. IsValid exposes it to the linking
-	/// components, which stop copying once it turns false.
+	/// BeginUse sets this field and EndUse clears it. It stays public for any code that refers to
+	/// it directly. IsValid exposes it to the linking components, which stop copying once it
+	/// turns false.
 	/// </summary>
 	public bool _mIsUsed = false;
 
@@ -24,6 +26,25 @@
 		{
 			return _mIsUsed;
 		}
+	}
+
+	/// <summary>
+	/// Called by the manager when it hands the agent out. This does not reactivate the object, so
+	/// an agent reused after EndUse stays inactive; only its flag is reset.
+	/// </summary>
+	internal void BeginUse()
+	{
+		_mIsUsed = true;
+	}
+
+	/// <summary>
+	/// Called by the manager when it takes the agent back. The flag is cleared first, so IsValid is
+	/// already false while the object is being deactivated.
+	/// </summary>
+	internal void EndUse()
+	{
+		_mIsUsed = false;
+		gameObject.SetActive(false);
 	}
 
 	public Vector3 Position
@@ -63,26 +84,22 @@
 
     public DummyObjectAgent GetInstance()
     {
-        if (mAvailableObjectStack.Count == 0)
-        {
-            var hDummyObject = new GameObject();
-            GameObject.DontDestroyOnLoad(hDummyObject);
-            hDummyObject.transform.parent = mDummyObjectManagerRootObjectRef.transform;
-            var hAgent = hDummyObject.GetComponent<DummyObjectAgent>();
-            if (hAgent == null)
-            {
-                hAgent = hDummyObject.AddComponent<DummyObjectAgent>();
-            }
-            mAvailableObjectStack.Push(hAgent);
-        }
+        var hAgent = mAvailableObjectStack.Count == 0 ? CreateAgent() : mAvailableObjectStack.Pop();
+        hAgent.BeginUse();
 
-        var hFirstAvailabeObject = mAvailableObjectStack.Pop();
+        return hAgent;
+    }
 
-        // GetInstance does not reactivate the object, so an agent reused after Discard stays
-        // inactive; only its flag is reset.
-        hFirstAvailabeObject._mIsUsed = true;
+    /// <summary>
+    /// Init must have run, because the new object is parented under the root that Init builds.
+    /// </summary>
+    private DummyObjectAgent CreateAgent()
+    {
+        var hDummyObject = new GameObject();
+        GameObject.DontDestroyOnLoad(hDummyObject);
+        hDummyObject.transform.parent = mDummyObjectManagerRootObjectRef.transform;
 
-        return hFirstAvailabeObject;
+        return hDummyObject.AddComponent<DummyObjectAgent>();
     }
 
     public void Discard( DummyObjectAgent dummyAgent )
@@ -92,21 +109,14 @@
 			return;
 		}
 		
-		if( dummyAgent.IsValid == true )
-		{
-			dummyAgent._mIsUsed = false;
-		}
-		
-		if( dummyAgent.gameObject.activeSelf == true )
-		{
-			dummyAgent.gameObject.SetActive(false);
-		}
+		dummyAgent.EndUse();
 		
 		mAvailableObjectStack.Push(dummyAgent);
 	}
 
 	/// <summary>
-	/// An object without a DummyObjectAgent is destroyed instead of pooled.
+	/// An object without a DummyObjectAgent is destroyed instead of pooled. Any other object is
+	/// discarded through its agent.
 	/// </summary>
 	public void Discard( GameObject dummyObject )
 	{
@@ -123,17 +133,7 @@
 			return;
 		}
 		
-		if( hAgent.IsValid == true )
-		{
-			hAgent._mIsUsed = false;
-		}
-		
-		if( dummyObject.activeSelf == true )
-		{
-			dummyObject.SetActive(false);
-		}
-		
-		mAvailableObjectStack.Push(hAgent);
+		Discard(hAgent);
 	}
 
     public static DummyObjectModuleManager Instance
